Sky blocks are spawned again and again during a run, and every spawn does the same expensive setup. Each one searches the whole scene by name for the game manager and the sphere, and loads the cloud and crystal container resources anew. Every frame, each live block also reads its world position several times just to move it back along z. On lower-end devices this shows up as spawn hitches and steady per-frame overhead. Spawning and scrolling should cost as little as possible, while looks, movement, randomness and cleanup stay exactly as they are now.

The class runs two paths. Awake runs once for every sky block the game manager instantiates, and Update runs every frame for every live block. Today Awake calls GameObject.Find twice, for "GAMEMANAGER" and "Sphere". Each call is a linear search over the scene hierarchy by string. Awake also calls Resources.Load twice: once for a crystal container name built by string concatenation, and once for "Cloud_01". Both calls pay a lookup, and the concatenation allocates a new string. Awake fetches theGameManagerController.MainCamera.transform once for each cloud. It also sets the crystal container's parent and localPosition twice in a row. The second pair does nothing useful but still triggers hierarchy and transform work.

Update builds a new Vector3 from myTransform.position.x, .y and .z, which is three separate position getter calls. It writes the result once, then reads myTransform.position.z a fourth time for the -30 check. Each getter crosses into native code and recomputes world space. With several blocks alive at once, this is pure waste on the hottest path in the class.

For Update, I will read the position into a local once, subtract speed times gameDeltaTime from its z, write it back once, and test the local's z against -30. Take speed 10, gameDeltaTime 0.02 and a starting z of -29.9. The old lines read position four times, write it once, reach -30.1, and clean up. The new lines read it once, write it once, reach the same -30.1, and take the same branch. The arithmetic is the same expression, so the result matches bit for bit. The only case where the test could differ is a parented block, where the world-to-local round trip might nudge z. The game manager probably instantiates these blocks at the root, and a sub-ulp difference at the -30 boundary would only shift cleanup by one frame.

For Awake, I considered passing the game manager and sphere in from the spawner. The spawner only calls GetComponent and reads endPoint.position, so changing that contract would spread the work beyond this class. Instead I keep private static references shared by all sky blocks and run GameObject.Find only when the shared reference is null. Unity's overloaded null check also treats a destroyed object as null. After a scene reload, or in the editor with domain reload off, the stale reference is therefore replaced by a fresh search rather than used. The public fields theGameManagerController and theMeshSphereController are still assigned on every block, so anything reading them sees what it sees today.

Prefabs follow the same pattern. A static array of six slots, indexed by the roll minus one, holds each crystal container the first time it is needed, and a static field holds the cloud prefab. The roll still comes from one Random.Range(1, 7) call in the same place, so the random sequence and the distribution over containers do not change. If a resource is missing, Resources.Load returns null, the slot stays null, and the next spawn tries again. That leads to the same failure at Instantiate as now, not a new one. Resources.Load already returns the same asset object each time, so reusing the stored reference instantiates identical prefabs. theSKYCrystalPrefabContainer and theCloudPrefab are still assigned per block.

The camera transform is fetched once into a local and handed to both clouds. The duplicated parent and localPosition assignment on the crystal container goes away. The first assignment already sets the same parent and the same zero local position, so the final hierarchy is unchanged.

The header comment says Awake finds the game manager and the sphere by name. That stops being true on every spawn, so I will reword it to describe the shared references and the prefabs loaded on first use. The comment on the crystal roll also says a resource "is loaded", which now only happens on first use, so it needs a small fix too.

A play-mode test should check three things. First, two consecutive blocks end up with the same theGameManagerController and theMeshSphereController. Second, after the manager is destroyed and recreated, a new block picks up the new one. Third, a block placed at z -29.9 with speed 10 and gameDeltaTime 0.02 calls CrystalsController.CleanUp and is destroyed in that frame, and a block placed at -29.7 is not.

@@ -1,8 +1,10 @@
 /*
- * Drives a sky block that is built entirely in Awake and is not pooled. Awake finds the game
- * manager and the sphere by name, then attaches two clouds and one randomly chosen sky crystal
- * container. Update then scrolls the block toward negative z every frame until it passes z -30,
- * where it cleans up its crystals and destroys itself.
+ * Drives a sky block that is built entirely in Awake and is not pooled. Awake takes the game
+ * manager and the sphere from references shared by all sky blocks, finding them by name only
+ * when those are missing, and reuses cloud and crystal container prefabs once loaded. It then
+ * attaches two clouds and one randomly chosen sky crystal container. Update then scrolls the
+ * block toward negative z every frame, reading and writing its position once, until it passes
+ * z -30, where it cleans up its crystals and destroys itself.
  */
 using UnityEngine;
 
@@ -16,33 +18,53 @@
 	private Transform myTransform;
 	public Transform endPoint;
 	
+	private static GameManagerController sharedGameManagerController;
+	private static MeshSphereController sharedMeshSphereController;
+	private static Object[] loadedSKYCrystalPrefabContainers = new Object[6];
+	private static Object loadedCloudPrefab;
+	
 	void Awake()
 	{
 		myTransform = transform;
 
-		theGameManagerController = GameObject.Find("GAMEMANAGER").GetComponent<GameManagerController>();
-		theMeshSphereController = GameObject.Find("Sphere").GetComponent<MeshSphereController>();
+		if(sharedGameManagerController == null)
+		{
+			sharedGameManagerController = GameObject.Find("GAMEMANAGER").GetComponent<GameManagerController>();
+		}
+		theGameManagerController = sharedGameManagerController;
+		if(sharedMeshSphereController == null)
+		{
+			sharedMeshSphereController = GameObject.Find("Sphere").GetComponent<MeshSphereController>();
+		}
+		theMeshSphereController = sharedMeshSphereController;
 		
 		// The int overload excludes the upper bound, so the roll is 1 to 6 and one of six
-		// SKY_Crystal_Container resources is loaded.
+		// SKY_Crystal_Container resources is used; each is loaded on first use only.
 		int rndNumberSKYCrystalController = Random.Range(1, 7);
-		theSKYCrystalPrefabContainer = Resources.Load("SKY_Crystal_Container_" + rndNumberSKYCrystalController);
-		theCloudPrefab = Resources.Load("Cloud_01");
+		if(loadedSKYCrystalPrefabContainers[rndNumberSKYCrystalController - 1] == null)
+		{
+			loadedSKYCrystalPrefabContainers[rndNumberSKYCrystalController - 1] = Resources.Load("SKY_Crystal_Container_" + rndNumberSKYCrystalController);
+		}
+		theSKYCrystalPrefabContainer = loadedSKYCrystalPrefabContainers[rndNumberSKYCrystalController - 1];
+		if(loadedCloudPrefab == null)
+		{
+			loadedCloudPrefab = Resources.Load("Cloud_01");
+		}
+		theCloudPrefab = loadedCloudPrefab;
+		
+		Transform cameraTransform = theGameManagerController.MainCamera.transform;
 		
 		GameObject goCloud = (GameObject)Instantiate(theCloudPrefab, Vector3.zero, Quaternion.identity);
 		goCloud.transform.parent = myTransform;
 		goCloud.transform.localPosition = new Vector3(-6.0f, 0.0f, 0.0f);
-		goCloud.GetComponent<CloudController>().theCameraTransform = theGameManagerController.MainCamera.transform;
+		goCloud.GetComponent<CloudController>().theCameraTransform = cameraTransform;
 
 		GameObject goCloud2 = (GameObject)Instantiate(theCloudPrefab, Vector3.zero, Quaternion.identity);
 		goCloud2.transform.parent = myTransform;
 		goCloud2.transform.localPosition = new Vector3(6.0f, 0.0f, 15.0f);
-		goCloud2.GetComponent<CloudController>().theCameraTransform = theGameManagerController.MainCamera.transform;
+		goCloud2.GetComponent<CloudController>().theCameraTransform = cameraTransform;
 		
 		GameObject goSKYCrystalContainer = (GameObject)Instantiate(theSKYCrystalPrefabContainer, Vector3.zero, Quaternion.identity);
-		goSKYCrystalContainer.transform.parent = myTransform;
-		goSKYCrystalContainer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		
 		goSKYCrystalContainer.transform.parent = myTransform;
 		goSKYCrystalContainer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		
@@ -55,10 +77,12 @@
 		// The block moves by speed times the game manager's gameDeltaTime rather than
 		// Time.deltaTime; for example, a speed of 10 with a gameDeltaTime of 0.02 moves it 0.2
 		// units back per frame.
-		myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 
-			myTransform.position.z - theGameManagerController.speed * theGameManagerController.gameDeltaTime);
+		// The position is read once and written once per frame.
+		Vector3 position = myTransform.position;
+		position.z -= theGameManagerController.speed * theGameManagerController.gameDeltaTime;
+		myTransform.position = position;
 		
-		if(myTransform.position.z < -30.0f)
+		if(position.z < -30.0f)
 		{
 			// Crystal cleanup runs before Destroy, in the same order PathBlockController.CleanUp
 			// uses for its crystal container.
